The receive and transmit rates in the RAS statistics are only right when a connection is older than the averaging window and every pass comes exactly one second after the last. At the start of a connection they read too low, after a reconnect they still include traffic from the previous connection, and a late pass inflates them. When one byte counter starts over, the rate of the other direction jumps as well. The rates should be true bytes per second of the current connection, from its first sample on, so that the displayed speed can be trusted.

The present code keeps a ring of per-pass byte deltas for each direction, adds up the whole ring and divides by the number of slots. The result is bytes per pass, and it equals bytes per second only if every slot holds a sample of this connection and every pass is one second long. The command is meant to repeat every 1000 ms, but nothing in the calculation checks how much time a sample really covers.

The first consequence is the slow start, which the constructor comment states openly: all slots begin at 0, so the rates ramp up over the first window. Take a window of 4 and a connection that has received 100 bytes at 1000 ms and 300 bytes at 2000 ms. The present lines give 100 / 4 = 25 on the first pass and 300 / 4 = 75 on the second. The connection actually averages 100 and then 150 bytes per second.

The second consequence concerns reconnecting. When the totals drop, the code zeroes the last totals, so the new delta is sensible, but the older slots stay as they are. Suppose each of the four slots holds 1000 bytes from the old connection and the new one reports 200 bytes at 1000 ms. The sum becomes 3200 and the rate 800, although the new connection has only moved 200 bytes in its first second.

The third concerns the shared test for both directions. If either total is lower than before, both last totals go to 0. Suppose only the receive counter starts over while the transmit total moves from 80,000,000 to 80,002,000. The transmit delta should be 2000, yet the present lines store 80,002,000, and the transmit rate stays wildly high until that slot is overwritten.

All of these come from the same gap: a sample carries bytes but no time, and nothing separates one connection from the next. RAS already supplies what is missing. The connection duration is read on every pass and kept in myData.Milliseconds. If I store the duration delta beside the byte deltas, the rate becomes the bytes in the window times 1000, divided by the milliseconds in the window.

This removes the ramp without a separate count of filled slots. An empty slot contributes no bytes and no time, so it drops out of both sums. In the first example the new lines give 100 * 1000 / 1000 = 100 and then 300 * 1000 / 2000 = 150. Counting filled slots would cure the slow start too, but it would still assume that each pass lasts one second. With passes 1250 ms apart and 1000 bytes in each, it would still report 1000 where the right figure is 800.

I prefer the connection's duration to a clock read in this class, because it belongs to the same statistics as the byte totals and describes the same connection. It also copes with a pause in sampling during one connection: the next sample carries more bytes and correspondingly more time. Such a long sample does weigh more in the average until it leaves the window, which is correct for an average over time.

A duration lower than the last one is also a good sign of a new connection. In that case I clear all the samples and all the last values, so the new connection is measured from zero bytes and zero milliseconds. In the reconnect example the result is then 200 * 1000 / 1000 = 200. I leave the index alone when clearing, since the position of the next write does not matter once every other slot is empty. I also leave Start alone: ConnectRas calls it, and clearing there could throw away a good baseline while a connection is still running.

If the duration moves forward but one byte total falls, I treat that as a restart of that counter only. Its delta is the new total, as it is today, while the other direction keeps its own difference. The transmit delta in the third example is then 2000. The bytes moved just before such a restart are still lost, because I do not want to assume a counter width that these lines do not establish.

Two numeric details need care. The window can hold no time at all, for instance when the very first sample reports a duration of 0, so the division needs a guard, and 0 is the sensible rate there. The samples are also stored as int and cast back to ulong when they are summed; a delta above the int range turns negative on the way and then into an enormous value. The first sample of a long-running connection could be that large, so I keep the samples as ulong throughout.

Some limits remain. If a new connection is first sampled at a duration no lower than the last one seen, it is not recognised as new, and its first sample gets a time share that is too short; this needs a very short previous connection. The duration counter itself probably wraps after some weeks, which would look like a new connection and distort the rates until the window has passed. I accept both, because telling these cases apart would require guesswork.

Anything that reads RxRate and TxRate will notice higher figures at the start of a connection and no leftovers after a reconnect. With a full window of passes exactly 1000 ms apart, the values are the same as now. A test should feed a fake IRas with chosen totals and durations and pin the 100 and 150 start, the reconnect at 200, the one-sided restart, uneven passes and a zero duration. The header comment and the two comments on the averaging also have to change, since they describe the ramp and the rate per pass.

@@ -1,5 +1,6 @@
 /*
- * Samples the RAS connection counters once per pass and derives moving-average byte rates. The
+ * Samples the RAS connection counters once per pass and derives moving-average rates in bytes per
+ * second, timed by the connection's own duration counter. A new connection starts a new window. The
  * single OS command repeats every 1000 ms while the Agency's level is Connected; Stop clears
  * Access to None, and Start only restores Access.
  */
@@ -17,18 +18,13 @@
 	    Access = AgentAccess.Connected;
 	    Period = 1000;
 
-	    // One slot per sample of the averaging window; all slots start at 0, so the rates ramp up
-	    // over the first window of passes.
-	    myRxAveragingSamples = new int[myData.RateAveragingWindow];
-	    myTxAveragingSamples = new int[myData.RateAveragingWindow];
-	    for (int i = 0; i < myData.RateAveragingWindow; i++)
-	    {
-		myRxAveragingSamples[i] = 0;
-		myTxAveragingSamples[i] = 0;
-	    }
+	    // One slot per sample of the averaging window; a slot not yet filled holds no bytes and
+	    // no time, so it does not weigh on the rates.
+	    myRxAveragingSamples = new ulong[myData.RateAveragingWindow];
+	    myTxAveragingSamples = new ulong[myData.RateAveragingWindow];
+	    myDurationSamples = new ulong[myData.RateAveragingWindow];
 	    myNewestIndex = 0;
-	    myLastRxTotal = 0;
-	    myLastTxTotal = 0;
+	    ClearAveragingWindow();
 
 	    AddCmd( new CmdOs( this , "RasStatistics",
 		new CmdOsHandler(GetStatistics) ) );
@@ -55,35 +51,37 @@
 	    // The index advances before the write, so the first sample lands in slot 1 and the oldest
 	    // slot is overwritten on each pass.
 	    myNewestIndex = (myNewestIndex + 1) % sampleCount;
-	    // Totals lower than the last ones mean the counters started over; zeroing the last totals
-	    // makes this pass's delta the new total instead of a negative value.
-	    if (myLastRxTotal > myData.RxBytes
-		|| myLastTxTotal > myData.TxBytes)
+	    // A duration lower than the last one means a new connection; samples of the previous
+	    // connection must not weigh on its rates.
+	    ulong duration = (UInt64)myData.Milliseconds;
+	    if (myLastDuration > duration)
 	    {
-		// Rollover or stateInfo issue - flush last stateInfo
-		myLastRxTotal = 0;
-		myLastTxTotal = 0;
+		ClearAveragingWindow();
 	    }
 	    myRxAveragingSamples[myNewestIndex]
-		= (int)(myData.RxBytes - myLastRxTotal);
+		= CounterDelta(myLastRxTotal, myData.RxBytes);
 	    myTxAveragingSamples[myNewestIndex]
-		= (int)(myData.TxBytes - myLastTxTotal);
+		= CounterDelta(myLastTxTotal, myData.TxBytes);
+	    myDurationSamples[myNewestIndex] = duration - myLastDuration;
 
 	    myLastRxTotal = myData.RxBytes;
 	    myLastTxTotal = myData.TxBytes;
+	    myLastDuration = duration;
 
 	    myRxAverageSum = 0;
 	    myTxAverageSum = 0;
+	    myDurationSum = 0;
 	    for (int sample = 0; sample < sampleCount; sample++)
 	    {
-		myRxAverageSum += (ulong)myRxAveragingSamples[sample];
-		myTxAverageSum += (ulong)myTxAveragingSamples[sample];
+		myRxAverageSum += myRxAveragingSamples[sample];
+		myTxAverageSum += myTxAveragingSamples[sample];
+		myDurationSum += myDurationSamples[sample];
 	    }
 
-	    // The rate is bytes per pass averaged over the window: with a window of 4 holding 100,
-	    // 200, 0 and 0, RxRate is 300 / 4 = 75.
-	    myData.RxRate = myRxAverageSum / (ulong)sampleCount;
-	    myData.TxRate = myTxAverageSum / (ulong)sampleCount;
+	    // The rate is the bytes in the window over the connection time they took: with samples
+	    // of 100 and 200 bytes, 1000 ms each, RxRate is 300 * 1000 / 2000 = 150.
+	    myData.RxRate = BytesPerSecond(myRxAverageSum, myDurationSum);
+	    myData.TxRate = BytesPerSecond(myTxAverageSum, myDurationSum);
 
 	    myData.Notify(true);
 	    cmd.Notify(String.Format("msecs {0} Rx {1} Tx {2}",
@@ -102,10 +100,35 @@
 	    return AgentAction.Next;
 	}
 
+	// Empties every slot and measures the next sample from zero bytes and zero time.
+	private void ClearAveragingWindow()
+	{
+	    Array.Clear(myRxAveragingSamples, 0, myRxAveragingSamples.Length);
+	    Array.Clear(myTxAveragingSamples, 0, myTxAveragingSamples.Length);
+	    Array.Clear(myDurationSamples, 0, myDurationSamples.Length);
+	    myLastRxTotal = 0;
+	    myLastTxTotal = 0;
+	    myLastDuration = 0;
+	}
+
+	// A total lower than the last one means this counter started over; its delta is the new total.
+	private static ulong CounterDelta( ulong last, ulong current )
+	{
+	    return (current < last) ? current : current - last;
+	}
+
+	private static ulong BytesPerSecond( ulong bytes, ulong milliseconds )
+	{
+	    return (milliseconds == 0) ? 0 : bytes * 1000 / milliseconds;
+	}
+
 	IRas myRas;
 	private StatisticsData myData;
-	private int[] myRxAveragingSamples;
-	private int[] myTxAveragingSamples;
+	private ulong[] myRxAveragingSamples;
+	private ulong[] myTxAveragingSamples;
+	private ulong[] myDurationSamples;
+	private ulong myLastDuration;
+	private ulong myDurationSum;
 	private int myNewestIndex;
 	private ulong myLastRxTotal;
 	private ulong myLastTxTotal;
